The test helper can compile a program and run what elcs built, but it cannot give that program anything on its standard input. The child simply inherits whatever standard input the test runner has. So code that reads from the console, such as `Console.ReadLine` or `Console.In.ReadToEnd`, cannot be tested: it gets an unpredictable stream or waits on it. Tests should be able to pass a piece of text that the compiled program reads as its standard input. When no text is given, runs should behave exactly as they do now, so existing tests keep working unchanged.

Today `Run` starts `mono` with standard output and standard error redirected, but not standard input, and `UseShellExecute` is off. The child therefore reads from the test runner's own standard input. `RunExe` and the static `Program` both go through `Run`, so no test can drive a compiled program that reads the console. Console input is part of what a compiled program does, so this is a real gap for a compiler's test suite.

The natural place for the feature is `Run` itself, because `Compile`, `RunExe` and `Program` all funnel into it. I give `Run` an optional trailing `input` parameter after the `out` parameter, which C# allows. Existing calls such as `elcs.Compile("@args.rsp", out output)`, `e.RunExe("part.exe")` and `Elcs.Program(src)` then compile and behave as before. `RunExe` gets an optional `input` and passes it on. `Program` gets it after `options`, so the positional `options` argument callers already use keeps its place.

I redirect standard input only when `input` is non-null. I could always redirect and close an empty stream, which would turn a stray read into an immediate end of file. That would quietly change every existing run, including elcs itself, and the task asks that runs without input stay as they are. So `RedirectStandardInput = input != null`.

The reading order matters once input is involved. The present body calls `p.StandardError.ReadToEndAsync().Result`, which blocks until stderr closes before stdout is read at all. A child that is fed input and writes a lot of output would make that fragile. I start both reads as tasks first, then write the input and close the stream so the program sees end of file, and only then take both results. The output is still `stdout + stderr` in that order, so the printed text that tests compare stays the same. Writing the tasks' type needs `System.Threading.Tasks`, which I import in the file's style.

Edge cases. A program may exit without reading all of its input. Writing to or closing its stdin can then throw an `IOException` for the broken pipe. I catch that around the write-and-close, because what the test cares about is the exit code and the output, not whether every byte was consumed. An empty string is still input: it redirects stdin and closes it at once, so the program reads end of file. That differs on purpose from passing null, which leaves stdin inherited. `RunExe` still strips `\r` and still asserts exit code 0, and `Program` still asserts that compiling succeeds with the compiler's output as the message. `Compile` keeps its signature, because elcs does not need input.

An example. Take a program whose `Main` reads two lines with `Console.ReadLine`, parses them and prints their sum. Today `Elcs.Program(src)` runs it against whatever stdin the runner holds. `ReadLine` may return null and `int.Parse` would throw, or the run may wait indefinitely. With the new lines, `Elcs.Program(src, "", "3\n4\n")` writes "3\n4\n" and closes the stream, and `RunExe` returns "7\n". Another program does `Console.In.ReadToEnd().Length`. Given input "abc", it now prints "3\n" because the stream ends after the three characters.

A test should pin down three things. Text passed through `Program` reaches `Console.ReadLine` line by line. `ReadToEnd` sees end of file right after the given text. A program that ignores its input still succeeds and prints what it prints now. Existing tests that pass no input act as the regression check for the unchanged path.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace Elcs.Tests
 {
@@ -26,15 +27,25 @@
 
         public string Write(string name, string text) { File.WriteAllText(Path.Combine(Dir, name), text); return name; }
 
-        // Runs "mono program args" in Dir; returns the exit code and what it printed.
-        public int Run(string program, string args, out string output)
+        // Runs "mono program args" in Dir, with input (if not null) as its standard input,
+        // which is then closed; returns the exit code and what it printed.
+        public int Run(string program, string args, out string output, string input = null)
         {
             ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + program + "\" " + args)
-            { WorkingDirectory = Dir, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
+            {
+                WorkingDirectory = Dir, RedirectStandardOutput = true, RedirectStandardError = true,
+                RedirectStandardInput = input != null, UseShellExecute = false
+            };
             using (Process p = Process.Start(psi))
             {
-                string err = p.StandardError.ReadToEndAsync().Result;
-                output = p.StandardOutput.ReadToEnd() + err;
+                Task<string> err = p.StandardError.ReadToEndAsync();
+                Task<string> outp = p.StandardOutput.ReadToEndAsync();
+                if (input != null)
+                {
+                    try { p.StandardInput.Write(input); p.StandardInput.Close(); }
+                    catch (IOException) { } // the program ended without reading all of it
+                }
+                output = outp.Result + err.Result;
                 p.WaitForExit();
                 return p.ExitCode;
             }
@@ -45,8 +56,11 @@
         // Compiles with /nologo, expecting the exit code; returns what elcs printed.
         public string Build(string args, int exit = 0) { string o; Xunit.Assert.Equal(exit, Compile("/nologo " + args, out o)); return o; }
 
-        // Runs a program that elcs wrote in Dir; it must end with 0.
-        public string RunExe(string exe) { string o; Xunit.Assert.Equal(0, Run(Path.Combine(Dir, exe), "", out o)); return o.Replace("\r", ""); }
+        // Runs a program that elcs wrote in Dir, with input (if not null) as its standard input; it must end with 0.
+        public string RunExe(string exe, string input = null)
+        {
+            string o; Xunit.Assert.Equal(0, Run(Path.Combine(Dir, exe), "", out o, input)); return o.Replace("\r", "");
+        }
 
         // Compiles source as a.cs (/nologo and options) in a folder of its own; returns what elcs printed.
         public static string Compile(string source, out int exit, string options = "")
@@ -57,10 +71,10 @@
         // A class P with M(int) and a Main that holds body.
         public static string InMain(string body) { return "class P {\n    static void M(int a) { }\n    static void Main() { " + body + " }\n}\n"; }
 
-        // Compiles source as a.cs, which must succeed, and returns what a.exe prints.
-        public static string Program(string source, string options = "")
+        // Compiles source as a.cs, which must succeed, and returns what a.exe prints when given input (if not null).
+        public static string Program(string source, string options = "", string input = null)
         {
-            using (Elcs e = new Elcs()) { Xunit.Assert.True(e.Compile("/nologo " + options + " " + e.Write("a.cs", source), out string o) == 0, o); return e.RunExe("a.exe"); }
+            using (Elcs e = new Elcs()) { Xunit.Assert.True(e.Compile("/nologo " + options + " " + e.Write("a.cs", source), out string o) == 0, o); return e.RunExe("a.exe", input); }
         }
     }
 }
